A correction letter keeps its full history, but callers can only ask about the latest entry. Once a letter that was already accepted is altered, it reports the same situation as one that was never sent, and the earlier acceptance can only be found by walking the raw list by hand. The letter itself should be able to say whether it was ever accepted, which entry recorded the last acceptance, what has happened since, whether it was altered after that, and how many times its current content has been submitted. Existing answers and stored data must stay as they are.

The entity already records everything needed here. The constructor seeds Historicos with an "Inclusão" entry in Aguardando, Atualizar appends an "Alteração" entry in the same situation, and Efetivar appends a processed entry to the same list. Nothing in those lines overwrites an earlier entry. The gap is in reading: Historico is Historicos.LastOrDefault(), Situacao is taken from Historico, and Efetivada() compares that one situation with SituacaoCartaCorrecao.Efetivada.

That makes two quite different letters look alike. Take a history whose situations are Aguardando, Efetivada, Aguardando: included, accepted, then altered. Under the present lines Situacao gives Aguardando and Efetivada() gives false. A letter that has only just been created, with the single entry Aguardando, gives exactly the same two answers. Anyone who needs to tell them apart has to go through Historicos and reinvent the rule, and each place that does so can get it slightly wrong.

The tempting shortcut is to make Efetivada() true whenever any entry is Efetivada. I reject that, because its own comment states that it is true only while the latest entry is Efetivada and that a later "Alteração" turns it false. Callers probably use it to decide whether the current content still needs sending, and a sticky answer would silently hide altered letters from that decision. So Efetivada() keeps its meaning and the wider question gets its own method, JaEfetivada().

Another option is to store a flag or a date of acceptance when Efetivar runs. That duplicates what the list already says, adds a field to documents that are persisted, and leaves letters saved earlier without a value until somebody migrates them. Deriving the answers from Historicos works for old and new letters alike and cannot drift from the list. The lists are probably short, since they grow by one entry per change or submission, so scanning them costs little.

I make all the new members methods, not properties. Historico and Situacao are read-only properties, and a mapper or serializer that walks properties could pick up further ones and start emitting them somewhere. Methods avoid that question, and Efetivada() is already a method, so the style matches. They are virtual and carry the same MethodImpl attribute as their neighbours.

UltimaEfetivacao() returns the last entry whose situation is Efetivada, or null when there is none, which follows the LastOrDefault convention of Historico. For Aguardando, Efetivada, Aguardando it returns the second entry. HistoricosDesdeUltimaEfetivacao() returns the entries after that one in their original order, here just the final Aguardando. I build it by reading backwards until an Efetivada entry appears and then reversing again, so a letter that was never accepted naturally yields its complete history with no special case. The result is a new list, so adding to it does not touch Historicos.

AlteradaAposEfetivacao() needs more care than it first seems. Testing for "accepted at some point and now Aguardando" fails as soon as the altered letter is submitted and refused, because the latest situation is then no longer Aguardando although the alteration still has not been accepted. Testing for "accepted at some point and not accepted now" fails the other way: Efetivar does not check the current situation, so a second submission can follow an acceptance with no alteration in between. The right condition is an Aguardando entry somewhere after the last acceptance, combined with there having been an acceptance at all. Without that second half, the "Inclusão" entry would make every new letter look altered.

QuantidadeTentativas() counts the entries after the most recent Aguardando one. Both inclusion and alteration write Aguardando, so that entry marks the content currently in force, and what follows it came from Efetivar. Take Aguardando followed by two processed entries in some situation that is neither Aguardando nor Efetivada. Today Situacao returns that situation and says nothing of there having been two submissions; the new count is 2, JaEfetivada() is false and HistoricosDesdeUltimaEfetivacao() returns all three entries. After a further Atualizar the count goes back to 0, since the new content has not been submitted. A successful submission counts as an attempt too, so Aguardando, Efetivada gives 1.

That count relies on a processed entry never carrying Aguardando. The comment on Situacao says as much, but the mapping from codigoStatus to a situation happens inside HistoricoCartaCorrecaoProcessada.Criar, so it still has to be checked there that no status code falls back to Aguardando. If one did, the count would restart at that entry and the letter could look altered when it was only resubmitted.

I put the comparison with Efetivada in one small private predicate, EstaEfetivada, because Efetivada() and the new lookups must agree on what acceptance means. Efetivada() passes it Historico, so it performs the same comparison on the same entry as before, including how it behaves when there is no entry at all. The comments on the constructor, Atualizar and Efetivar also deserve a sentence each, since the entries written there now have a role in these answers that a later maintainer could break without noticing.

Nothing changes for existing callers. The update methods of CartaCorrecao and CartaCorrecaoCTe both hand over to the two-argument Atualizar, whose signature and statements stay put, so both kinds of letter gain the new answers without being touched. No entry gains a different situation or text, and the search terms are rebuilt at the same moment as before.

Tests should pin the sequences where the answers diverge. Accepted then altered must give Efetivada() false, JaEfetivada() true, AlteradaAposEfetivacao() true and a count of 0. Accepted then altered then refused must keep AlteradaAposEfetivacao() true with a count of 1, while accepted then refused with no alteration must give false with a count of 2. Accepted, altered and accepted again must return the later acceptance, an empty list of entries since it, and AlteradaAposEfetivacao() false. A new letter should give null, false, false and 0, with its single entry returned as everything since the last acceptance.

@@ -3,7 +3,9 @@
  * is kept as an append-only history list. The constructor seeds it with an "Inclusão" entry in
  * Aguardando, updates append "Alteração" entries, and Efetivar appends a processed entry.
  * Historico and Situacao read only the last entry, so the latest entry appended decides the
- * current state. The search terms are cleared and rebuilt on every update rather than appended to.
+ * current state. UltimaEfetivacao, HistoricosDesdeUltimaEfetivacao, JaEfetivada,
+ * AlteradaAposEfetivacao and QuantidadeTentativas look further back in the list instead.
+ * The search terms are cleared and rebuilt on every update rather than appended to.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Domain.Core;
@@ -37,6 +39,8 @@
             CodigoIbgeUfEmitente = codigoIbgeUfEmitente;
             Sequencia = sequencia;
 
+            // An Aguardando entry marks the content in force. This first one is where
+            // QuantidadeTentativas starts counting until the letter is altered.
             Historicos = new List<HistoricoCartaCorrecao>
             {
                 HistoricoCartaCorrecao.Criar(usuario, SituacaoCartaCorrecao.Aguardando, "Inclusão", DateTime.Now)
@@ -76,10 +80,31 @@
         public virtual HistoricoCartaCorrecao Historico { [MethodImpl(MethodImplOptions.NoInlining)]get => Historicos.LastOrDefault(); }
         /// <summary>
         /// After Efetivar, this reports whatever situation the processed entry carries, not
-        /// Aguardando.
+        /// Aguardando. An earlier Efetivada entry no longer shows here once another entry
+        /// follows it; JaEfetivada still reports it.
         /// </summary>
         public virtual SituacaoCartaCorrecao Situacao { [MethodImpl(MethodImplOptions.NoInlining)]get => Historico.Situacao; }
         public virtual IList<HistoricoCartaCorrecao> Historicos { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
+
+        /// <summary>
+        /// The most recent Efetivada entry, even when other entries follow it, or null when the
+        /// letter was never efetivada.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HistoricoCartaCorrecao UltimaEfetivacao()
+        {
+            return Historicos.LastOrDefault(h => EstaEfetivada(h));
+        }
+
+        /// <summary>
+        /// The entries added after UltimaEfetivacao, oldest first. A letter that was never
+        /// efetivada returns its whole history. The list is a copy of Historicos.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<HistoricoCartaCorrecao> HistoricosDesdeUltimaEfetivacao()
+        {
+            return Historicos.Reverse().TakeWhile(h => !EstaEfetivada(h)).Reverse().ToList();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Atualizar(string nomeUsuario, bool ativo)
@@ -87,7 +112,8 @@
             this.Validar(nomeUsuario);
             this.Ativo = ativo;
             // Each update appends a new entry instead of editing the last one, so the history
-            // keeps every change in order.
+            // keeps every change in order. An Efetivada entry stops being Historico here, but
+            // UltimaEfetivacao still finds it.
             Historicos.Add(HistoricoCartaCorrecao.Criar(nomeUsuario, SituacaoCartaCorrecao.Aguardando, "Alteração", DateTime.Now));
             this.AtualizarPesquisas();
         }
@@ -97,6 +123,7 @@
         {
             // The processed entry goes into the same list as the ordinary entries and becomes
             // Historico. This method does no validation and doesn't rebuild the search terms.
+            // Each call counts as one attempt in QuantidadeTentativas, whatever its outcome.
             Historicos.Add((HistoricoCartaCorrecao)HistoricoCartaCorrecaoProcessada.Criar(usuario, codigoStatus, motivo, protocolo, dataHora));
         }
 
@@ -104,8 +131,42 @@
         public virtual bool Efetivada()
         {
             // This is true only while the latest entry is Efetivada; any later "Alteração" entry
-            // turns it false again.
-            return this.Historico.Situacao == SituacaoCartaCorrecao.Efetivada;
+            // turns it false again, while JaEfetivada stays true.
+            return EstaEfetivada(this.Historico);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool JaEfetivada()
+        {
+            // Any entry counts here, not only the latest one.
+            return Historicos.Any(h => EstaEfetivada(h));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AlteradaAposEfetivacao()
+        {
+            // Looking for an Aguardando entry, not at Situacao, keeps this true when the altered
+            // letter was sent and refused, and false when it was only sent again unaltered.
+            return JaEfetivada()
+                && HistoricosDesdeUltimaEfetivacao().Any(h => h.Situacao == SituacaoCartaCorrecao.Aguardando);
+        }
+
+        /// <summary>
+        /// How many times the current content was processed, successfully or not. An alteration
+        /// brings it back to zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int QuantidadeTentativas()
+        {
+            return Historicos.Reverse()
+                .TakeWhile(h => h.Situacao != SituacaoCartaCorrecao.Aguardando)
+                .Count();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EstaEfetivada(HistoricoCartaCorrecao historico)
+        {
+            return historico.Situacao == SituacaoCartaCorrecao.Efetivada;
         }
     }
 }
